Rotating the screen leaves the app's layout numbers stale. The window size in units is fetched once and kept, and storing a new window angle does nothing to it, so a view built after a rotation can still be laid out for the old orientation. Views already on screen have no way to learn that the angle or size is different. After a change of angle, window size reads should reflect the current window, unless a size was set explicitly, which must stay in force. Interested code should also be told when the angle or window size changes.

The window size in units lives in one static field, window_size, which starts as null. Three getters fill it, for the whole size, the width and the height, and each carries its own copy of the same null check and the same call to TVWindow.GetWindowUnitSize. Once any of them has run, the field is non-null and nobody asks the window again. The only other way to change it is the WINDOW_UNIT_SIZE setter.

ANGLE sits beside this and has no connection to it. Its setter writes a log line and stores the number, and the comment on the field says plainly that changing it does not refresh window_size. So the class is told about a rotation and then goes on handing out the size measured before it. The cause is simply that the one event most likely to make the cached size wrong is never used to question it.

This matters because the numbers feed real layout. SubWindow assigns ANGLE from an event argument, BlurImageView builds its UnitSize from WINDOW_WIDTH and WINDOW_HEIGHT, and ObjectDisplay multiplies WINDOW_HEIGHT by 8 to size a view. The last two take whatever the cache holds at that moment. A view constructed after the rotation is therefore no better off than one constructed before it.

Take an example. Suppose TVWindow answers 480 by 270 at angle 0, and 270 by 480 once the window has turned to 90. Under the present lines, a first read of WINDOW_UNIT_HEIGHT gives 270, then ANGLE is set to 90, and the next read still gives 270, so a height of eight windows comes out as 2160. Under the new lines the assignment empties the cache, the next read asks TVWindow and gets 480, and the same product is 3840.

The obvious alternative is to swap width and height in place when the angle moves by a quarter turn. I decide against it because it guesses. If the size happens to be read for the first time after the window has turned but before ANGLE is assigned, the cache already holds 270 by 480, and a swap would turn it back to the wrong shape. Asking the window again has no such dependence on order, and it also copes with 180 degrees, where the answer is probably the same as before.

I also prefer dropping the cache to fetching inside the ANGLE setter. The notification of a new angle may well arrive before the window has finished resizing, and an immediate fetch would then store the old size as if it were fresh. Leaving the field null puts the question off until somebody actually needs the number. That narrows the risk without removing it: a read made too early still caches an early answer. Whether GetWindowUnitSize follows the rotation at that point still has to be checked on a device.

An explicitly assigned size needs different treatment. Today a value given to WINDOW_UNIT_SIZE applies to every later read, and whoever assigns it probably has a better source than a general query. If a new angle wiped it, a caller that sets 300 by 200 and then records angle 90 would suddenly see the window's own size. So I keep a flag, window_size_assigned, that the setter turns on, and the ANGLE setter drops the cache only while that flag is off.

The flag never goes back to false. That follows from what the setter means: once a caller has taken charge of the size, that caller is the one to replace it. It also keeps the states simple. A null cache always means that no size has been assigned, because assigning null throws on value.Width in the log call before either the field or the flag is touched. That order in the setter stays as it is.

Correct reads only help code that reads again. A view that took its size at construction has no reason to do so, and nothing in the class can prompt it. I therefore add a static event, WindowLayoutChanged, raised when ANGLE takes a different value or when an assigned size differs from the cached one. It carries no data, because ANGLE and the size getters are already correct by the time it fires, and a second copy of the numbers in the arguments could only disagree with them. Not carrying the size also means that raising the event forces no fetch.

Repeated values should stay quiet. Assigning the same angle still writes its log line, then returns without dropping the cache or calling anyone. Assigning a size equal in width and height still replaces the cached object and still counts as an explicit assignment, but raises nothing. When there is no cached size to compare with, I treat the assignment as a change, since a handler that ignores a needless call is cheaper than one that misses a real change.

A rotation followed by an assigned size can raise the event twice: once for the angle, and again if the new size differs from what is cached or if nothing is cached. I accept that. Merging the two would need a delay or some knowledge of which caller comes next, and neither belongs in a class of shared constants. A handler should simply lay itself out from the current values each time it runs, which makes a second call harmless.

Two consequences of a static event deserve a word in its documentation or at least in my own mind. It holds a reference to every subscriber, so a view that never unsubscribes is kept alive, and the remarks say so. An exception from a handler also travels out of the setter to whoever assigned the angle or size. The new state is stored before the event is raised, so even then later reads are right.

The duplicated getters have to go as part of this. With a cache that can become empty again, three places that refill it are three places that must agree on how that works. WINDOW_UNIT_WIDTH and WINDOW_UNIT_HEIGHT become reads through WINDOW_UNIT_SIZE, with the same names, types and first-read behaviour, so existing callers compile and get the same numbers as long as the angle does not move. The comments that describe a single fetch and an isolated angle would become false, so they are rewritten too.

A test should pin down the rotation case first: read the size, assign a different angle, and check that the next read reflects what the window reports then. Next comes the explicit case, where 300 by 200 survives a change of angle. The event needs checks for one call per different angle, none for a repeated angle or an equal size, and new values already readable inside the handler. Because all of this state is static, the cases that rely on a fetched size have to run before any that assigns one.

@@ -1,10 +1,13 @@
 /*
  * Holds shared layout and animation constants: the window size in units, fixed item sizes, colour
- * chip and font style names, and easing curves. The window unit size comes from TVWindow once, on
- * the first read of WINDOW_UNIT_SIZE, WINDOW_UNIT_WIDTH or WINDOW_UNIT_HEIGHT. It is then cached
- * in window_size until the setter replaces it. WINDOW_WIDTH and WINDOW_HEIGHT read through the
- * unit width and height getters. ANGLE is a separate stored value that is logged when it changes.
+ * chip and font style names, and easing curves. The window unit size comes from TVWindow on the
+ * first read of WINDOW_UNIT_SIZE, WINDOW_UNIT_WIDTH or WINDOW_UNIT_HEIGHT and is then cached in
+ * window_size. A new ANGLE drops a size that came from TVWindow, so the next read asks again; a
+ * size given through the setter stays until the setter replaces it. WINDOW_WIDTH and
+ * WINDOW_HEIGHT read through the unit width and height getters. WindowLayoutChanged tells
+ * subscribers when the angle or the assigned size changes.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 
@@ -29,6 +32,17 @@
         /// <since_internal>1.0</since_internal>
         public static int WINDOW_HEIGHT => WINDOW_UNIT_HEIGHT;
 
+        /// <summary>
+        /// Raised after ANGLE takes a different value or WINDOW_UNIT_SIZE is given a different size.
+        /// </summary>
+        /// <remarks>
+        /// The new state is stored before the event is raised, so a handler reads ANGLE and the
+        /// window size getters directly. A rotation that is followed by an assigned size can raise
+        /// it twice, so a handler should lay itself out from the current values each time.
+        /// The event is static: a view that subscribes is kept alive until it unsubscribes.
+        /// </remarks>
+        public static event EventHandler WindowLayoutChanged;
+
         /// <summary>Sizes in units (SSn = n units).</summary>
         public enum SizeUnit
         {
@@ -96,12 +110,18 @@
         }
 
         /// <summary>
-        /// Null means the size has not been fetched yet; the three getters below fill it on demand
-        /// and share the same cached object.
+        /// Null means the size has to be fetched from TVWindow, either because nothing has read it
+        /// yet or because the angle has changed since. Reading WINDOW_UNIT_SIZE fills it on demand;
+        /// the width and height getters go through that property.
         /// </summary>
         private static UnitSize window_size = null;
         /// <summary>
-        /// Only stored and logged; changing it does not refresh window_size.
+        /// True once a size has been given through the WINDOW_UNIT_SIZE setter. Such a size is not
+        /// dropped for a new angle, because only the caller knows what should replace it.
+        /// </summary>
+        private static bool window_size_assigned = false;
+        /// <summary>
+        /// The last value given to ANGLE; a different value drops a fetched window_size.
         /// </summary>
         private static int angle = 0;
 
@@ -127,8 +147,8 @@
             {
                 if (window_size == null)
                 {
-                    // Queried only while the cache is empty, so a later window change is seen only
-                    // after the setter is called.
+                    // Queried only while the cache is empty: on the first read, and on the first
+                    // read after a new ANGLE has dropped a fetched size.
                     window_size = TVWindow.GetWindowUnitSize(Tizen.NUI.Window.Instance);
                 }
 
@@ -140,7 +160,18 @@
                 // value is dereferenced here, so assigning null throws before the cache changes; a
                 // non-null value applies to all later reads.
                 ArtLog.E(string.Format("Window size is updated {0}-{1}", value.Width, value.Height));
+                bool sizeChanged = window_size == null
+                    || window_size.Width != value.Width
+                    || window_size.Height != value.Height;
+
                 window_size = value;
+                window_size_assigned = true;
+
+                // An equal size still replaces the cached object, but there is nothing to announce.
+                if (sizeChanged)
+                {
+                    WindowLayoutChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -155,7 +186,21 @@
             set
             {
                 ArtLog.E(string.Format("Angle is updated to {0}", value));
+                if (angle == value)
+                {
+                    return;
+                }
+
                 angle = value;
+
+                // A fetched size belongs to the old angle, so the next read has to ask TVWindow
+                // again. An assigned size is left for its caller to replace.
+                if (!window_size_assigned)
+                {
+                    window_size = null;
+                }
+
+                WindowLayoutChanged?.Invoke(null, EventArgs.Empty);
             }
         }
 
@@ -163,33 +208,11 @@
         /// The width unit of the window
         /// </summary>
         /// <since_internal>1.0</since_internal>
-        public static int WINDOW_UNIT_WIDTH
-        {
-            get
-            {
-                if (window_size == null)
-                {
-                    window_size = TVWindow.GetWindowUnitSize(Tizen.NUI.Window.Instance);
-                }
-
-                return window_size.Width;
-            }
-        }
+        public static int WINDOW_UNIT_WIDTH => WINDOW_UNIT_SIZE.Width;
         /// <summary>
         /// The height unit of the window
         /// </summary>
         /// <since_internal>1.0</since_internal>
-        public static int WINDOW_UNIT_HEIGHT
-        {
-            get
-            {
-                if (window_size == null)
-                {
-                    window_size = TVWindow.GetWindowUnitSize(Tizen.NUI.Window.Instance);
-                }
-
-                return window_size.Height;
-            }
-        }
+        public static int WINDOW_UNIT_HEIGHT => WINDOW_UNIT_SIZE.Height;
     }
 }
